Copying a file that another program still has open fails with an exception from the copy. Today a caller has to run the lock check on the source first, and nothing checks whether the target is locked. I want the copy to accept a number of seconds to wait for both the source and the target to be released. If either stays locked, the copy should return a readable message naming that file instead of throwing. The string result of the copy has always been empty, so it is free to carry that message. Checking a target that does not exist yet should not cost a one-second pause.

FileCreator copies with File.Copy and overwrites the target. Any failure propagates, and on success it always returns an empty string. IsFileLocked polls a file by opening it with File.Open given only FileMode.Open, which asks for exclusive read/write access. It keeps the low 16 bits of the HRESULT and treats 32 or 33 as a lock. We know the example program calls IsFileLocked on the source with 10 seconds and then calls FileCreator. So the "wait, then copy" pattern already exists, but every caller has to write it out, and it only covers the source. A target opened by another program, for example a document still open in a viewer, makes File.Copy throw even though a short wait would have let the copy go through.

The string return type of FileCreator is the obvious place to report a file that stayed locked. Today it always returns "". So I plan an overload that takes the filePath, the TargetfilePath and a secondsToWait. It waits for the source, then for the target, using IsFileLocked both times. If either is still locked, it returns a message. Otherwise it delegates to the existing two-argument FileCreator. That keeps the existing method and its behaviour exactly as they are, so the example program's call and the test's FileCreator(source, target) compile and behave the same. The overload also adds the option without changing what current callers get.

I considered giving FileCreator a bool that decides whether to wait. A bool still needs a time budget, and the file's own convention already expresses that budget as seconds, with 0 meaning wait forever. Taking secondsToWait directly and passing it to IsFileLocked reuses that meaning without inventing a second one. I also considered throwing when a file stays locked. That would make the caller catch something that is an ordinary outcome of waiting, and the unused string result fits it better. "" still means the copy happened. Anything else names the file that blocked it.

The messages are built by a small private helper that takes the role and the path. One pattern covers both files: "{0}のファイルがロックされています: {1}", with the role "コピー元" for the source and "コピー先" for the target. The file's comments and doc strings are in Japanese, so the texts match them. The helper is private, so no caller depends on its name.

The target case relies on how IsFileLocked treats a file that does not exist. File.Open on a missing file throws FileNotFoundException, whose HRESULT is 0x80070002. Masked with 65535 that gives 2, which is neither 32 nor 33, so isLocked becomes false, the loop ends and the method returns false. A missing target directory gives code 3 and also counts as not locked. File.Copy then throws DirectoryNotFoundException exactly as it does today. So a fresh target is treated as free, which is correct.

There is one awkwardness there. In the present lines the catch block increments i and then, whenever secondsToWait is not 0, waits one second on a ManualResetEvent. It does this whether or not the error was a lock. Take a target that does not exist and secondsToWait of 10. The first open fails with code 2 and isLocked turns false, but the method still waits 1000 milliseconds before the loop condition is read and false is returned. With the new overload, every copy to a new file would pay that second. I plan to make the wait conditional on isLocked as well. After the change, the same call returns false at once.

A locked file behaves as before under this condition. With secondsToWait of 3 and a source that stays locked, there are three opens, each followed by a one-second wait, and then true is returned. The comment above the wait already says this and stays true. The comment on the error-code line says that any other IOException leads to false, and I extend it to say this now happens without the wait. The results of IsFileLocked do not change for any input. The test with the missing PDF still gets false, only sooner. The locked and unlocked cases still get true and false.

Negative values need a guard in the new overload. In IsFileLocked, secondsToWait of -1 makes the loop condition false before the first attempt: i < -1 is false and -1 == 0 is false. The method then returns the initial isLocked, which is true, without ever opening the file. Passed through unchecked, -1 would make the overload report the source as locked even for a free file. I throw ArgumentOutOfRangeException for values below 0. That needs a using for System, which the file does not have yet. 0 stays allowed and means waiting without limit, as the IsFileLocked documentation says. The new doc comment states that too.

The two waits run one after the other, so the worst case is about twice secondsToWait. I document the value as a per-file limit rather than pretend it is a total. Merging both checks into one loop would mean rewriting IsFileLocked's counting for little gain. A target that exists but is read-only makes File.Open throw UnauthorizedAccessException, which IsFileLocked does not catch. It propagates from the overload before the copy, and File.Copy would have thrown the same exception type for that target anyway. Other failures of File.Copy itself still propagate through the delegated call.

The header comment says IsFileLocked is the only method that waits, and that becomes false, so I reword it to name the new FileCreator overload as well. I also note there that copying can optionally wait for both files to be released. The comment inside the original FileCreator stays accurate for that overload, and I add that the waiting overload returns a message instead when a file stays locked.

Tests should pin down several things. A copy with a wait onto a target that does not exist returns "" and produces the file, and it does so in well under a second. A source held open with FileShare.None for the whole call returns the message with the コピー元 prefix after about the given number of seconds, and the target is left untouched. The same holds for a held target with the コピー先 prefix. A negative secondsToWait throws ArgumentOutOfRangeException. The existing IsFileLocked test on a missing file keeps returning false.

As a worked example, take a held source and a wait of 2. The overload makes two opens, each followed by a one-second wait, gets true, and returns "コピー元のファイルがロックされています: " followed by the path, with no copy attempted. Today the caller's only choice would be File.Copy throwing an IOException straight away.

@@ -1,9 +1,12 @@
 /*
- * Static file helpers: copying a file over a target, polling a file until it can be opened
- * exclusively, reading an extension, the current process name and the executable folder, and
- * creating a file with initial text only when it does not yet exist. The methods share no state
- * and can be called in any order; IsFileLocked is the only one that waits.
+ * Static file helpers: copying a file over a target, optionally after waiting for the source and
+ * the target to be released, polling a file until it can be opened exclusively, reading an
+ * extension, the current process name and the executable folder, and creating a file with
+ * initial text only when it does not yet exist. The methods share no state and can be called in
+ * any order; IsFileLocked and the FileCreator overload that takes a wait are the only ones that
+ * wait.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Threading;     // ManualResetEvent
@@ -26,16 +29,41 @@
         public static string FileCreator(string filePath, string TargetfilePath)
         {
             // Overwrites an existing target; any failure from File.Copy propagates, and on success
-            // the result is always an empty string.
+            // the result is always an empty string. The overload with a wait returns a message
+            // instead when the source or the target stays locked.
             File.Copy(filePath, TargetfilePath, true);
             return "";
+        }
+
+        /// <summary>
+        /// ファイルを作成する。コピー元とコピー先のロックが解除されるのを待ってからコピーする。
+        /// </summary>
+        /// <param name="secondsToWait">ファイルごとの待ち時間(秒)。0を指定すると、ロックが解除されるまで無限に待つ</param>
+        /// <returns>"":コピーした それ以外:ロックが解除されなかったファイルを示すメッセージ</returns>
+        public static string FileCreator(string filePath, string TargetfilePath, int secondsToWait)
+        {
+            // A negative count would skip the polling loop in IsFileLocked entirely and report a
+            // lock without ever trying the file, so it is rejected here.
+            if (secondsToWait < 0)
+                throw new ArgumentOutOfRangeException("secondsToWait", secondsToWait, "0以上を指定してください");
+
+            // The source and the target are waited for one after the other, each for up to
+            // secondsToWait seconds. A target that does not exist yet is reported as not locked.
+            if (IsFileLocked(filePath, secondsToWait))
+                return LockedMessage("コピー元", filePath);
+
+            if (IsFileLocked(TargetfilePath, secondsToWait))
+                return LockedMessage("コピー先", TargetfilePath);
+
+            // Any failure from File.Copy itself still propagates, as in the overload without a wait.
+            return FileCreator(filePath, TargetfilePath);
         }
 
         /// <summary>
         /// ファイルがロックされているか調べる
         /// </summary>
         /// <param name="secondsToWait">0を指定すると、ロックが解除されるまで無限に待つ</param>
-        /// <returns>true:ロックされている false:解除されている</returns>
+        /// <returns>true:ロックされている false:解除されている(存在しないファイルは待たずにfalse)</returns>
         public static bool IsFileLocked(string filePath, int secondsToWait)
         {
             bool isLocked = true;
@@ -54,7 +82,8 @@
                 {
                     // Keeps the low 16 bits of the HRESULT: the mask is (1 << 16) - 1 = 65535, so
                     // 0x80070020 gives 32. Any other IOException, such as a missing file, sets
-                    // isLocked to false, and the method returns false.
+                    // isLocked to false, and the method returns false at once, without the
+                    // one-second wait.
                     var errorCode = Marshal.GetHRForException(e) & ((1 << 16) - 1);
                     isLocked = errorCode == 32 || errorCode == 33;
                     i++;
@@ -62,7 +91,7 @@
                     // With secondsToWait of 3, a file that stays locked gets three opens with a
                     // one-second wait after each, then true is returned; with 0 the attempts
                     // repeat with no wait.
-                    if (secondsToWait != 0)
+                    if (isLocked && secondsToWait != 0)
                         using (var wait = new ManualResetEvent(false)) wait.WaitOne(1000);
                 }
             }
@@ -114,5 +143,13 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// ロックが解除されなかったファイルを示すメッセージを返す
+        /// </summary>
+        private static string LockedMessage(string role, string filePath)
+        {
+            return string.Format("{0}のファイルがロックされています: {1}", role, filePath);
+        }
     }
 }
